When a database call fails, the caller only gets null back and has no way to learn why. Every failure other than the "unspecified error" case also opens a modal error dialog right away. During a long run of statements, such as importing a music library row by row, one bad row after another can bury the user in dialogs.

Callers need two things. First, a way to switch the dialog off for a given database object. Second, a way to ask afterwards what failed: the message, the method and the SQL, plus how many failures there have been. Existing callers should see no difference.

Each of the five public methods in cDatabase wraps its work in a try block. Each ends in an identical catch block that upper-cases the exception message. If the message is "UNSPECIFIED ERROR", the catch does nothing. Otherwise it creates a frmError and calls ShowErrorDialog with the stack trace, the message, ClassName, the method's FunctionName and the SQL text. Every catch then returns null. The caller learns only that something went wrong. The exception itself is gone as soon as the catch block ends.

That design causes two problems. The first is that the dialog cannot be turned off. cMusicLibrary calls InsertDatabase for each row it stores and also issues selects through the same object. If a batch of rows fails, the user gets a modal window per row, and the import stalls until each one is dismissed. The second is that code which gets null back cannot react sensibly. It cannot tell a failure from a select that matched nothing. It cannot report which statement failed, and it cannot count how many failed. The "unspecified error" case is worse still: nothing at all is shown or kept, so the failure is invisible.

I want each cDatabase instance to carry a little error state. That state is a flag that decides whether the dialog is shown, plus the message, the method name and the SQL of the most recent failure, plus a running count of failures. A method to reset that state lets a caller start a fresh batch. The flag defaults to true, so every existing `new cDatabase()` behaves exactly as it does today. A second constructor taking the flag lets a batch caller switch dialogs off in one line, and a settable property lets it switch them back on partway through.

The catch blocks are five copies of the same switch, differing only in which SQL variable they pass. If I add recording and the flag check inside each copy, the file ends up with five places to keep in step. So I will move the switch into one private helper that takes the exception, the FunctionName and the SQL text. That helper records the failure, increments the count and then runs the same switch as before, with the dialog call guarded by the flag. Each catch block then reduces to a single call to the helper, followed by its existing return null. The comments that sit in the catch blocks stay where they still make sense. The note in InsertDatabase about returning null rather than "0" remains. The note in FillDataReader about closing the connection even when null comes back also remains. The explanation of upper-casing moves into the helper along with the code it describes.

I considered making the methods rethrow, or return the exception through an out parameter. Both would change the signatures that cMusicLibrary and the search forms compile against. Those callers use the results directly: one passes the result of SelectSingleValueFromDatabase into int.Parse, and others assign readers and DataSets straight away. Instance state keeps every call site valid. Callers that want the details can read them after a null comes back, and callers that do not care lose nothing.

Recording happens for every failure, including the silently dropped "unspecified error". The silence in the old code only concerns the dialog. Keeping that message on the object costs nothing, and it is exactly the case where a caller most needs to find out what happened. So the helper stores the message, function and SQL and increments the count before the switch runs. The switch then decides only whether a dialog appears. That decision is unchanged for the "unspecified error" case, and for any other message it is now conditioned on the flag.

The recorded values are never cleared by a successful call. The last-error properties therefore describe the most recent failure on this instance, not the most recent call. I prefer that to clearing at the start of every method. A caller running a batch of inserts with dialogs off can check the count once at the end and still see the last message, even if later rows succeeded. A caller that wants per-call certainty can reset before the call and inspect afterwards. That reset method sets the three strings back to null and the count to zero. It does not touch the dialog flag, since that is a setting and not error state.

Here is an example. A caller constructs `new cDatabase(false)` and passes InsertDatabase a statement that the provider rejects with some message other than "unspecified error". Today, with the default constructor, that pops a frmError dialog and returns null. With dialogs off, no dialog appears and the method still returns null. Afterwards LastErrorMessage holds the exception's message, LastErrorFunction is "InsertDatabase", LastErrorSQL is the statement text, and ErrorCount is 1. A second failing call from SelectFromDatabase raises the count to 2 and replaces the three strings with that call's values.

Here is a second example. The provider throws with the message "Unspecified error" from SelectSingleValueFromDatabase on an instance built with the plain constructor. Today the catch matches "UNSPECIFIED ERROR" after upper-casing, breaks out of the switch and returns null, leaving no trace. With the helper, the dialog is still suppressed for that message and null is still returned. In addition, LastErrorMessage is "Unspecified error", LastErrorFunction is "SelectSingleValueFromDatabase", and ErrorCount goes from 0 to 1.

The small inner try around `cn.Close()` in SelectFromDatabase constructs a frmError without showing it. That block does not report anything, so I leave it alone, together with the silent inner catches in the other select methods. Those swallow any error from the preliminary cn.Close(), which is deliberate and not a failure the caller should hear about.

The header comment at the top of the file currently says that any failure other than "unspecified error" is shown through frmError. That is no longer unconditionally true. I will rewrite that part to say that every failure is recorded on the instance, that "unspecified error" never shows a dialog, and that any other failure is shown unless dialogs have been switched off. The ClassName comment still holds, because the helper passes ClassName to the dialog just as before.

The backing fields are plain instance fields with explicit property bodies. That matches how the class already declares ClassName, and it avoids depending on newer language features. The helper is private and named for what it does. The public additions are a constructor overload, the flag property, three read-only string properties, a read-only count and a reset method. None of them collide with anything callers use today.

A test should pin down four behaviours. With the default constructor, a failing statement still reaches the dialog path and returns null. With dialogs off, the same statement returns null, shows nothing, and fills LastErrorMessage, LastErrorFunction and LastErrorSQL with the exception message, the method name and the exact SQL passed in. The "unspecified error" message increments the count and sets the message while showing no dialog in either mode. Successful calls leave the recorded values and the count untouched, and ClearErrors returns all four to null and zero without changing ShowErrorDialogs.

@@ -2,9 +2,11 @@
  * Runs SQL text against Access databases through OLE DB and hands back an affected-row count, a
  * DataSet, a single value or an open reader. Each method takes the SQL string and an
  * OleDbConnection from the caller, opens that connection itself, and all but the reader method
- * close and dispose it on success. Failures are caught inside each method: an exception whose
- * message reads "unspecified error" in any letter case is dropped silently, any other is shown
- * through frmError, and the caller receives null either way.
+ * close and dispose it on success. Failures are caught inside each method and the caller receives
+ * null. Every failure is recorded on the instance (message, method, SQL and a running count) so the
+ * caller can find out why null came back. An exception whose message reads "unspecified error" in
+ * any letter case never shows a dialog; any other is shown through frmError unless dialogs have
+ * been switched off for the instance.
  */
 using System;
 using System.Data;
@@ -21,9 +23,84 @@
     /// failure names where it came from.
     /// </summary>
     String ClassName = "cDatabase";
+
+    /// <summary>
+    /// When false, failures are still recorded but no error dialog is shown, so a long run of
+    /// statements such as a library import is not interrupted by one modal window per failure.
+    /// </summary>
+    bool bShowErrorDialogs = true;
+    string sLastErrorMessage = null;
+    string sLastErrorFunction = null;
+    string sLastErrorSQL = null;
+    int iErrorCount = 0;
+
     public cDatabase()
     {
     }
+
+    /// <summary>
+    /// Creates an instance that shows or suppresses the error dialog from the start.
+    /// </summary>
+    public cDatabase(bool ShowErrorDialogs)
+    {
+      bShowErrorDialogs = ShowErrorDialogs;
+    }
+
+    #region Error State
+    /// <summary>
+    /// Whether failures other than "unspecified error" are shown through frmError. Defaults to true.
+    /// </summary>
+    public bool ShowErrorDialogs
+    {
+      get { return bShowErrorDialogs; }
+      set { bShowErrorDialogs = value; }
+    }
+
+    /// <summary>
+    /// Message of the most recent failure on this instance, or null if none since the last clear.
+    /// A successful call does not reset it.
+    /// </summary>
+    public string LastErrorMessage
+    {
+      get { return sLastErrorMessage; }
+    }
+
+    /// <summary>
+    /// Name of the method in which the most recent failure happened.
+    /// </summary>
+    public string LastErrorFunction
+    {
+      get { return sLastErrorFunction; }
+    }
+
+    /// <summary>
+    /// SQL text that was being run when the most recent failure happened.
+    /// </summary>
+    public string LastErrorSQL
+    {
+      get { return sLastErrorSQL; }
+    }
+
+    /// <summary>
+    /// Number of failures on this instance since it was created or last cleared, including the
+    /// silently dropped "unspecified error" ones.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return iErrorCount; }
+    }
+
+    /// <summary>
+    /// Forgets all recorded failures; the dialog setting is left as it is.
+    /// </summary>
+    public void ClearErrors()
+    {
+      sLastErrorMessage = null;
+      sLastErrorFunction = null;
+      sLastErrorSQL = null;
+      iErrorCount = 0;
+    }
+    #endregion
 
     #region Database Functions
     /// <summary>
@@ -63,17 +140,7 @@
       }
       catch (System.Exception e)
       {
-        // Upper-casing the message lets the silent case match regardless of how the provider
-        // capitalises it; every other message reaches the dialog along with the failing SQL.
-        switch (e.Message.ToUpper())
-        {
-          case "UNSPECIFIED ERROR":
-            break;
-          default:
-            frmError objError = new frmError();
-            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, InsertSQL);
-            break;
-        }
+        ReportError(e, FunctionName, InsertSQL);
         // Null, not "0", tells the caller the command did not run, since a zero count is a valid
         // result.
         return null;
@@ -115,15 +182,7 @@
       }
       catch (System.Exception e)
       {
-        switch (e.Message.ToUpper())
-        {
-          case "UNSPECIFIED ERROR":
-            break;
-          default:
-            frmError objError = new frmError();
-            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, UpdateSQL);
-            break;
-        }
+        ReportError(e, FunctionName, UpdateSQL);
         return null;
       }
     }
@@ -175,15 +234,7 @@
       }
       catch (System.Exception e)
       {
-        switch (e.Message.ToUpper())
-        {
-          case "UNSPECIFIED ERROR":
-            break;
-          default:
-            frmError objError = new frmError();
-            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, SelectSQL);
-            break;
-        }
+        ReportError(e, FunctionName, SelectSQL);
         return null;
       }
     }
@@ -229,15 +280,7 @@
       }
       catch (System.Exception e)
       {
-        switch (e.Message.ToUpper())
-        {
-          case "UNSPECIFIED ERROR":
-            break;
-          default:
-            frmError objError = new frmError();
-            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, SelectSQL);
-            break;
-        }
+        ReportError(e, FunctionName, SelectSQL);
         return null;
       }
     }
@@ -275,18 +318,37 @@
       }
       catch (System.Exception e)
       {
-        switch (e.Message.ToUpper())
-        {
-          case "UNSPECIFIED ERROR":
-            break;
-          default:
-            frmError objError = new frmError();
-            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, sSQL);
-            break;
-        }
+        ReportError(e, FunctionName, sSQL);
         // On failure the connection may still be open after cn.Open succeeded, so the caller
         // should close it even when null comes back.
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Records a failure on the instance and, unless it is the silent "unspecified error" case or
+    /// dialogs are switched off, shows it through frmError together with the failing SQL.
+    /// </summary>
+    private void ReportError(System.Exception e, String FunctionName, string SQL)
+    {
+      sLastErrorMessage = e.Message;
+      sLastErrorFunction = FunctionName;
+      sLastErrorSQL = SQL;
+      iErrorCount++;
+
+      // Upper-casing the message lets the silent case match regardless of how the provider
+      // capitalises it; every other message reaches the dialog along with the failing SQL.
+      switch (e.Message.ToUpper())
+      {
+        case "UNSPECIFIED ERROR":
+          break;
+        default:
+          if (bShowErrorDialogs)
+          {
+            frmError objError = new frmError();
+            objError.ShowErrorDialog(e.StackTrace, e.Message, ClassName, FunctionName, SQL);
+          }
+          break;
       }
     }
     #endregion
